The marital-status sheet gives its caller no way to tell whether the user pressed OK or Cancel. ShowModal returns nothing, so code that opens the sheet cannot skip recalculation or follow-up prompts after a cancel. Cancel is also not a true cancel. In the widowed layout, ticking the child-care claim writes that flag to the return at once, and Cancel leaves it changed. Opening the sheet should report whether the user confirmed it. Cancelling should leave the child-care flag as it was when the sheet opened.

Today ShowModal begins the sheet, runs the modal loop on the window and returns void. Both okClicked and cancelClicked end with the same three calls: StopModal, EndSheet and OrderOut. Once control comes back to the caller, nothing records which button closed the sheet. The caller in the main window stores the result in a bool after opening the sheet, so it clearly wants that answer, and the class does not provide it.

The second gap is in childCareClaim. Its own comment says the flag is "Written straight to the engine on every toggle rather than in okClicked, so cancelClicked does not undo it." Take a widowed return whose stored IsQSurvingSpouseParentWithDepen_MyCol in T_778 reads as unchecked. The widow box is on and a dependant has expenses. The user ticks the child-care box and SetData writes "1". The user then presses Cancel. Today the engine still holds "1" and the caller gets nothing back. With the new lines, cancelClicked writes "0" back and ShowModal returns false. If the user presses OK instead, the "1" stays and ShowModal returns true.

I could move the child-care write out of childCareClaim and into the 'W' branch of okClicked. That would make Cancel naturally discard it. However, setUpandDown leaves the child-care checkbox's state and visibility as the nib set them when the stored date is not eight characters long. Writing the checkbox state in okClicked in that case would store whatever the nib happened to hold, which could overwrite a real stored value with a default. Remembering the stored value and putting it back on cancel does not have that risk. It also keeps the existing immediate-write behaviour, which other parts of the return may already depend on.

To remember the value, I read it in setUpandDown at the start of the 'W' branch, just after the widowed view is added. I use TM.IsChecked on the same table and column, the way the file already reads it. I record it whether or not the widow box is on, because CheckWidowed can reveal the child-care box later in the same session. A second private flag notes whether childCareClaim has written since then. childCareClaim sets that flag after its SetData. cancelClicked restores the value only when the mode is 'W' and that flag is set, writing "1" or "0" in the same form the file uses everywhere else. A session in which the box is never touched therefore writes nothing on cancel.

For the result, a private bool is cleared at the top of ShowModal, set in okClicked and cleared again in cancelClicked. ShowModal now returns bool and hands that value back after RunModalForWindow returns. Reading Window in ShowModal is what loads the nib, and so what runs AwakeFromNib and setUpandDown. Clearing the flag before that call does not interfere with setup. The new doc comment on ShowModal states the meaning: true when closed with OK, false when cancelled.

Changing void to bool is source compatible. A call used as a plain statement, like the ones that open the sheet over the current window or the editor, still compiles and simply discards the value. The call that assigns the result to b now receives a real answer. MStatus, the outlets and every action selector keep their names. Nothing about the columns written or the stored date format changes.

okClicked needs one more touch in the 'W' mode. After all its writes, I re-read the child-care flag as the new baseline and reset the written marker. If the same controller were shown again, a later cancel would then fall back to the value that was just confirmed, not to the one from the first setup. AwakeFromNib runs only once per controller, so setUpandDown would not refresh the baseline by itself. Callers probably create a new controller each time, but handling this costs only a few lines.

I also have to correct the comments that these changes make false. The childCareClaim comment now says the write happens immediately and that cancelClicked puts back the value recorded in setUpandDown. The closing comment in okClicked says StopModal lets ShowModal return true.

There are some edge cases. If the user toggles the child-care box on and then off again before cancelling, the marker is set and the restore writes the original value, which is harmless. Unticking the widow box hides the child-care box and sets its state Off in CheckWidowed without writing to the engine, so there is nothing extra to undo there. In 'M' and 'S' modes childCareClaim is not reachable from the status-change view, and the restore is guarded on 'W' anyway.

A test should cover four cases. First, in 'W' mode with a stored unchecked flag, toggle the box on and cancel, then expect "0" stored and a false result. Second, the same sequence ending in OK should leave "1" stored and give a true result. Third, a cancel in any mode with no toggling should write nothing to T_778. Fourth, a second show of the same controller after OK, followed by a toggle and a cancel, should restore the value confirmed by that OK.

@@ -28,6 +28,19 @@
 		/// D_MyCol, and any other value saves S_MyCol and the breakdown flag.
 		/// </summary>
 		private char MStatus_value;
+
+		/// <summary>
+		/// Set by okClicked and cleared by cancelClicked; ShowModal returns it once the modal
+		/// loop ends.
+		/// </summary>
+		private bool savedOnClose;
+
+		/// <summary>
+		/// The child-care flag as stored when the widowed layout was set up, and whether
+		/// childCareClaim has written it since, so cancelClicked can put it back.
+		/// </summary>
+		private bool childCareWasChecked;
+		private bool childCareWritten;
 		
 		#region Constructors
 		
@@ -62,10 +75,15 @@
 		}
 
 
-		public void ShowModal (NSWindow NewParent)
-		{
+		/// <summary>
+		/// Runs the sheet and returns true when it was closed with OK, false when cancelled.
+		/// </summary>
+		public bool ShowModal (NSWindow NewParent)
+		{
+			savedOnClose = false;
 			NSApplication.SharedApplication.BeginSheet(Window, NewParent);
 			NSApplication.SharedApplication.RunModalForWindow(Window);
+			return savedOnClose;
 		}
 		#endregion
 		
@@ -109,6 +127,10 @@
 			if (MStatus_value == 'W') {
 				//setup the UI
 				contentView.AddSubview (widowedView);
+				// Remember the stored child-care flag so that cancelClicked can restore it if
+				// childCareClaim writes it while the sheet is open.
+				childCareWasChecked = TM.IsChecked(T_778.MyTable,T_778.IsQSurvingSpouseParentWithDepen_MyCol) == true;
+				childCareWritten = false;
 				//Get widowed
 				checkBoxWidow.State = TM.IsChecked(T_801.MyTable,T_801.W_MyCol) == true ? NSCellStateValue.On :NSCellStateValue.Off;
 				if(checkBoxWidow.State == NSCellStateValue.On)
@@ -179,6 +201,15 @@
 		[Action ("cancelClicked:")]
 		void cancelClicked (NSObject Sender)
 		{
+			// childCareClaim writes straight to the engine, so put the child-care flag back to
+			// the value it had when the sheet was set up before leaving.
+			if (MStatus_value == 'W' && childCareWritten)
+			{
+				TaxEngineManager TM=  TaxApplication.CurrentEngineManager;
+				TM.SetData(T_778.MyTable,T_778.IsQSurvingSpouseParentWithDepen_MyCol,childCareWasChecked ? "1" :"0");
+				childCareWritten = false;
+			}
+			savedOnClose = false;
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
 			Window.OrderOut(Sender);		
@@ -218,9 +249,10 @@
 			
 			{
 				TaxEngineManager TM=  TaxApplication.CurrentEngineManager;
-				// Written straight to the engine on every toggle rather than in okClicked, so
-				// cancelClicked does not undo it.
+				// Written straight to the engine on every toggle rather than in okClicked;
+				// cancelClicked puts back the value recorded in setUpandDown.
 				TM.SetData(T_778.MyTable,T_778.IsQSurvingSpouseParentWithDepen_MyCol,checkClaimChildExp.State== NSCellStateValue.On ? "1" :"0");
+				childCareWritten = true;
 			}
 
 		}
@@ -283,8 +315,15 @@
 			TM.SetData(T_801.MyTable,T_801.CurrentMarriage_MyCol,checkBoxWidow.State == NSCellStateValue.On  || checkBoxConfirm.State == NSCellStateValue.On ? "1" :"0");
 
 			// By now CurrentMarriage_MyCol is "1" if either the widow or the confirm checkbox is
-			// on, in any mode, including the checkbox that is not in the current layout. StopModal
-			// then lets ShowModal return.
+			// on, in any mode, including the checkbox that is not in the current layout. The
+			// child-care flag as it now stands becomes the value a later cancel restores.
+			if (MStatus_value == 'W')
+			{
+				childCareWasChecked = TM.IsChecked(T_778.MyTable,T_778.IsQSurvingSpouseParentWithDepen_MyCol) == true;
+				childCareWritten = false;
+			}
+			// StopModal then lets ShowModal return true.
+			savedOnClose = true;
 			NSApplication.SharedApplication.StopModal();
 			NSApplication.SharedApplication.EndSheet(Window);
 			Window.OrderOut(Sender);
